A letter tile that has been locked can still have its mode changed afterwards. Setting it to Long or ExtraLong regrows the tile upward to two or two and a half times its width. In Long mode it then shows no background, because that texture was hidden at lock time. In ExtraLong mode it draws a tall background, because that texture was never hidden. Both contradict the promise that locking is one-way and leaves a plain square tile. Once locked, a tile should keep the default square shape and draw no background, whatever mode its word later asks for.

Today `Lock` sets `IsLocked`, hides `_backgroundDefault` and `_background2X`, and assigns `Mode = WordMode.Default` through the public setter. The setter only checks whether the value differs. It never looks at `IsLocked`. So any later assignment of Long or ExtraLong is applied in full: `_mode` changes, `Setup` reruns, the height is rederived from the width, and the bottom-left corner is kept, so the tile grows upward.

The word that owns the letters sets modes from its touch handling. It sets `ExtraLong` on the pushed letter after checking that the letter is unlocked. It also sets `Long` on letters in other places, and it is not clear that every one of those paths filters out locked letters. The letter is the one that knows it is locked. It should not rely on every caller remembering the check.

Two things go wrong when a locked tile's mode changes. With a width of 40, setting `Long` on a locked tile makes it 40 wide and 80 tall. The label's origin moves to the top-centre, and `Draw` picks `_background2X`, which `Lock` hid, so the tile is an invisible tall box with a letter near its top. Setting `ExtraLong` makes it 100 tall. `Draw` falls into its default branch and draws `_background25X`, which `Lock` never hid, so a locked tile suddenly shows a tall background. Neither matches the class's own description that lock forces default mode.

The fix has three parts. First, the `Mode` setter returns early when `IsLocked` is true, as well as when the value is unchanged. Second, `Lock` hides `_background25X` as well, so a locked tile draws no background in any mode. Third, because the setter now ignores locked tiles, `Lock` can no longer reset the mode through it: `IsLocked` is already true by then. `Lock` therefore writes `_mode` directly and calls `Setup` only when the mode was not already Default. That keeps today's behaviour of rerunning `Setup` only on an actual change.

I also considered moving the `Mode = WordMode.Default` line in `Lock` above `IsLocked = true` and keeping the public setter. That works, but it leaves the ordering of those two lines as a silent requirement. Writing the field directly, with a comment saying why, makes the intent explicit.

I could instead have `Draw` switch on the lock state and ignore the mode. But then the bounding box would still grow. The word's hit-testing uses only unlocked letters' `BoundingBox.Center` and left edges to swap positions, so a locked tile with a stale tall box would not skew those distances. Refusing the mode change keeps the geometry square as well as the picture.

Under the new code, a locked tile of width 40 that is asked for `Long` or `ExtraLong` keeps `Mode == WordMode.Default`, stays 40 by 40, keeps its label centred, and draws only the label. Locking a tile that was in `ExtraLong` still shrinks it from 100 to 40 tall with the bottom-left corner kept. `Locked` is still raised exactly once, because the early return on `IsLocked` at the top of `Lock` is untouched. Assigning `Default` to a locked letter, which the word does right after calling `Lock`, remains a harmless no-op. Unlocked tiles behave exactly as before.

The class header comment describes the lock contract, so it needs to say that locking hides every background and that later mode requests are ignored. The comment inside `Lock` about the Mode setter becomes false and has to be rewritten to explain the direct reset. A test should pin down the following. Lock a letter in `ExtraLong` and check that it becomes square with its bottom unchanged. Then set `Long` and `ExtraLong` and check that `Mode` stays Default and the height still equals the width. Finally, check that a handler on `Locked` runs only once across repeated `Lock` calls.

@@ -3,8 +3,9 @@
  * with a drop shadow while the tile is unlocked. The label, backgrounds and shadow are parented to
  * the tile's bounding box, so they follow its position, and the backgrounds also follow its size.
  * Setup derives the tile's height from its width for the current mode and places the shadow. It
- * reruns whenever the mode or the size changes. Lock is one-way: it forces default mode and raises
- * Locked at most once.
+ * reruns whenever the mode or the size changes. Lock is one-way: it forces default mode, hides
+ * every background and raises Locked at most once; mode changes asked of a locked tile are ignored,
+ * so it stays a plain square.
  */
 #region Using Statements
 
@@ -43,7 +44,9 @@
 			get { return _mode; }
 			set
 			{
-				if (_mode == value)
+				// A locked tile keeps the default mode for good; growing it again would show a
+				// tall tile whose background is hidden (Long) or a stray 2.5x background (ExtraLong).
+				if (IsLocked || _mode == value)
 					return;
 
 				_mode = value;
@@ -141,11 +144,19 @@
 
 			IsLocked = true;
 
+			// A locked tile draws no background in any mode.
 			_backgroundDefault.IsVisible = false;
 			_background2X.IsVisible = false;
-			// The Mode setter reruns Setup only if the mode actually changes, so a tall tile
-			// shrinks back to a square with its bottom-left corner kept in place.
-			Mode = WordMode.Default;
+			_background25X.IsVisible = false;
+
+			// The Mode setter ignores a locked tile, so the mode is reset here directly. Setup
+			// reruns only if the mode actually changes, so a tall tile shrinks back to a square
+			// with its bottom-left corner kept in place.
+			if (_mode != WordMode.Default)
+			{
+				_mode = WordMode.Default;
+				Setup();
+			}
 
 			if (Locked != null)
 				Locked(this, EventArgs.Empty);
